Building the sensor id of a combined motion source means adding accel, gyro and mag flags onto the base id by hand, and a flag added twice silently selects another sensor. Offer one safe way to get that id from the sensors present, leaving existing ids unchanged.

The audio id has a builder that turns a rate and a channel count into a number, but the combined motion id has none. SensorEngValueImuBase only leaves its low byte at zero, and its comment tells the caller to add the flags. QuickAiDevice does that with a conditional sum, and the Chilkat helper also chains the accel flag with a plus. Each such place has to know the base, the flags and the fact that plain addition is only safe when no flag occurs twice.

That last point is the real weakness. The base is 0x494D5500. Adding the accel flag 0x01 and the gyro flag 0x02 gives 0x494D5503, which is right. Adding the accel flag twice gives 0x494D5502, which is the id for gyro alone, and nothing signals the mistake. QlsmDataFile tests the accel and mag flags in the id with a bitwise and, so a wrong low byte probably ends up as wrongly labelled data on import. With MakeImuSensorId the caller says which sensors are present: true, true, false gives 0x494D5503, and true, false, true gives 0x494D5505. A flag cannot be counted twice, because each one has its own argument and is merged with a bitwise or.

I prefer three booleans to a method that takes a ready-made flag byte, since that would leave callers combining flags themselves and keep the same trap. The conditional with 0u yields a UInt32 in each branch, so no cast is needed. The base and the flags stay public with the same values, so code that adds them by hand still gets the same ids. I only reword the comment on the base so that it points to the builder and states the limit on manual addition.

With no sensor chosen, the result is the bare base 0x494D5500. That is what a sum with every condition false gives too, so I keep it and document it instead of throwing. A test should pin all eight combinations, above all that each single flag lands on its own bit and that all three together give 0x494D5507. It should also check that accel alone gives 0x494D5501 and not SensorEngValueAccel, which ends in the letter A.

@@ -27,14 +27,28 @@
             return (UInt32)(('A' << 24) + (('U' << 16)) + ((numChannels - 1) << 14) + (rate / 100));
         }
 
+        /// <summary>
+        /// Builds the id of a combined motion source from the sensors it carries. For example,
+        /// accel and gyro give 0x494D5503. With no sensor chosen the result is the bare
+        /// SensorEngValueImuBase.
+        /// </summary>
+        public static UInt32 MakeImuSensorId(bool hasAccel, bool hasGyro, bool hasMag)
+        {
+            return SensorEngValueImuBase
+                | (hasAccel ? SensorEngValueImuAgmAccelBit : 0u)
+                | (hasGyro ? SensorEngValueImuAgmGyroBit : 0u)
+                | (hasMag ? SensorEngValueImuAgmMagBit : 0u);
+        }
+
         public static UInt32 SensorEngValueAccel = Make32BitSensorId('I', 'M', 'U', 'A');
         public static UInt32 SensorEngValueGyro = Make32BitSensorId('I', 'M', 'U', 'G');
         public static UInt32 SensorEngValueMagnetometer = Make32BitSensorId('I', 'M', 'U', 'M');
         public static UInt32 SensorAd7476 = (UInt32)(('A' << 24) + ('D' << 16) + 7476);
 
         /// <summary>
-        /// The low byte is left zero so the Agm bit flags below can be added to choose accel, gyro
-        /// or mag.
+        /// The low byte is left zero for the Agm bit flags below, which choose accel (0x01), gyro
+        /// (0x02) and mag (0x04). MakeImuSensorId combines them. Code that adds them by hand must
+        /// add each flag at most once, or the sum carries into the next flag.
         /// </summary>
         public static UInt32 SensorEngValueImuBase = Make32BitSensor('I', 'M', 'U', (byte)0);
         public static byte SensorEngValueImuAgmAccelBit = 0x01;
